When a search finds nothing, the notice repeats only the typed string. It does not say which kinds of target were searched, so a user who left just one box ticked can easily conclude that the text is nowhere in the project. The notice also opens while the wait cursor is still in force, although the search is already over.

Please make the not-found notice also name the ticked targets, for Next, Prev and the full list alike, and show it only once the wait cursor has ended. Searches that find something should behave as now.

Both search paths report failure the same way. The list search and the step search each format CustomizableLogicResources.Search_Item_NotFound with comboBox_SearchString.Text and hand the result to Common.dispInfoOK. The typed string is therefore the only part of the criteria that the user gets back. The other part, the set of ticked check boxes, decides just as much whether anything matches, and the notice leaves it out.

The gap matters because these two causes look identical to the user. Suppose the string is "X1" and only checkBox_Comment is ticked. If no comment holds that text, today's notice is the resource text with "X1" filled in, and nothing more. With all seven boxes ticked and no match at all, the notice is exactly the same. The first case calls for ticking another box and the second for correcting the string, yet nothing on the screen separates them.

The second weakness is where the notice is raised. Both calls to Common.dispInfoOK stand inside the using block that holds CommonParts.WaitCursor, so that object is not yet disposed when the notice opens. The message probably waits for an OK, which would keep the program in its busy state while it is really the user's turn to act. By then the search has returned, so there is no reason to hold the cursor any longer. I want the using block to cover the saving, the searching and the jump or the grid update, and the notice to come after it.

For the list search I keep the existing test, a non-null list with at least one entry, and record its outcome in a bool that starts as false. Both a null result and an empty list still clear the grid and leave the bool false, so they go on being treated alike. For the step search the control itself already carries the answer, so it is enough to declare it ahead of the using block and test it for null afterwards. A found symbol is still jumped to inside the block, as it is now.

The wording belongs in one private method, since two copies of a longer message would soon drift apart. I take the target names from the Text of the check boxes instead of writing new strings. They are the very words the user sees in the dialog, and they follow whatever language the form uses, whereas hard-coded names here would not. The resource string stays untouched and still receives one argument, so the targets go on a line of their own below it, in square brackets and separated by commas. I could give the resource a second placeholder, but that text lives outside this class and may have other users, which would have to be checked.

Captions may contain an ampersand that marks an access key, and in a message box it would show up as a stray character. I strip it. If the comment box were captioned "Comment(&C)", the "X1" search above would give the same first line as today, followed by "[Comment(C)]". With checkBox_StepNo ticked as well, its caption comes first, because the order is fixed in the method and does not depend on the order of ticking. A caption that holds a literal doubled ampersand would lose it, which I accept for short labels like these.

If no box were ticked the brackets would be empty, but a search should not be able to start in that state. I also leave the direction of a step search out of the notice: Next and Prev share one text today, and naming the direction would need a new translated string. Callers in the project form only open, find, clear, hide or close this dialog, so nothing changes for them.

A test should pin down four things. A failed list search names the string and exactly the ticked targets, for a null result and for an empty list. A failed step search gives the same text in both directions. In each case the wait cursor is disposed before the notice opens. A successful search shows no notice, and still fills the grid or jumps to the symbol.

@@ -224,6 +224,7 @@
 
         private void button_Search_Click(object sender, EventArgs e)
         {
+            bool bFound = false;
             using (new CommonParts.WaitCursor())
             {
                 // Saving first stores the criteria and may add the string to the recent list
@@ -232,16 +233,21 @@
 
                 List<CustomizableLogicSearchResult> lstResult = m_frmProject.SearchAllSymbols(this);
                 // A null result and an empty list are handled the same way: the grid is cleared
-                // and the not-found message shows the typed string.
+                // and the not-found message is shown once the wait cursor has ended.
                 if ((lstResult != null) && (lstResult.Count >= 1))
                 {
                     dataGridView_SearchResult.DataSource = lstResult;
+                    bFound = true;
                 }
                 else
                 {
                     dataGridView_SearchResult.DataSource = null;
-                    Common.dispInfoOK(string.Format(CustomizableLogicResources.Search_Item_NotFound, comboBox_SearchString.Text));
-                }
+                }
+            }
+
+            if (!bFound)
+            {
+                ShowNotFoundMessage();
             }
         }
 
@@ -304,6 +310,7 @@
         #region Private methods
         private void SearchSymbol(bool bFindNext)
         {
+            CustomizableLogicSymbolControl control;
             using (new CommonParts.WaitCursor())
             {
                 // If the criteria now differ from the saved ones, the listed results belong to an
@@ -316,16 +323,42 @@
                 SaveSearchSetting();
                 // bFindNext sets the direction: true from the Next button, false from Prev; a null
                 // control means no match was found in that direction.
-                CustomizableLogicSymbolControl control = m_frmProject.SearchSymbol(this, bFindNext);
+                control = m_frmProject.SearchSymbol(this, bFindNext);
                 if (control != null)
                 {
                     control.JumpTo();
                 }
-                else
-                {
-                    Common.dispInfoOK(string.Format(CustomizableLogicResources.Search_Item_NotFound, comboBox_SearchString.Text));
-                }
-            }
+            }
+
+            if (control == null)
+            {
+                ShowNotFoundMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed string and, on the line below it, the captions of the ticked targets.
+        /// </summary>
+        private void ShowNotFoundMessage()
+        {
+            CheckBox[] targets =
+            {
+                checkBox_StepNo, checkBox_LogicName, checkBox_LogicNo, checkBox_InOutNo,
+                checkBox_InOutName, checkBox_LinkNo, checkBox_Comment
+            };
+
+            List<string> lstTarget = new List<string>();
+            foreach (CheckBox target in targets)
+            {
+                if (target.Checked)
+                {
+                    // "&" only marks the access key of a caption and is not part of its name.
+                    lstTarget.Add(target.Text.Replace("&", ""));
+                }
+            }
+
+            string sMessage = string.Format(CustomizableLogicResources.Search_Item_NotFound, comboBox_SearchString.Text);
+            Common.dispInfoOK(sMessage + Environment.NewLine + "[" + string.Join(", ", lstTarget.ToArray()) + "]");
         }
 
         private CustomizableLogicSearchResult GetResultRow(int nRowIndex)
